GameEngine.Serialize and Deserialize take a SerializationType, but XML is the only format and the argument is ignored. We want JSON as a second option, so data such as the player's selection can go to web services or tools that expect JSON. Existing XML callers must keep their exact output.

Right now SerializationType has a single member, XML. Both Serialize and Deserialize accept a serializationType argument but never read it. They always build a DataContractSerializer and work through an XmlWriter over a StringBuilder or an XmlReader over a StringReader. The parameter already suggests a choice of format, but there is nothing to choose. A caller that needs JSON has to add its own serializer, and it loses the data-contract handling the comment praises for the arrays of lists in the player's data.

The natural companion to DataContractSerializer is DataContractJsonSerializer. It lives in the same System.Runtime.Serialization assembly the file already relies on, and it follows the same data-contract rules, so any type that serializes to XML here serializes to JSON with the same members. I considered pulling in a separate JSON library, but that adds a dependency and different attribute rules. I also considered Unity's JsonUtility, but it does not handle nested lists or top-level arrays the way the player data needs. So I add a JSON member to the enum and branch on serializationType at the top of both methods. The XML path stays exactly as it is below the branch. I refer to the JSON serializer by its full name, so no new using is needed. System.IO and System.Text are already imported for MemoryStream and Encoding.

DataContractJsonSerializer works on streams and writes UTF-8 by default. So Serialize writes into a MemoryStream and decodes its bytes as UTF-8, and Deserialize encodes the text as UTF-8 bytes before reading. The two directions must use the same encoding, or non-ASCII names would not round-trip. Every existing caller passes SerializationType.XML, so the stored player data and its format in PlayerPrefs do not change. The doc comments on the enum and on Serialize must mention JSON, since they currently say only XML is written. A test should round-trip an object with a list inside it through JSON and should check that the XML output is unchanged.

For example, Serialize(typeof(int), 5, SerializationType.XML) gives an XML declaration followed by an int element wrapping 5, today and afterwards. Serialize(typeof(string[]), new[] { "a" }, SerializationType.JSON) cannot be written today. Afterwards it gives ["a"], and Deserialize of that text with JSON gives back a one-element string array.

@@ -13,7 +13,9 @@
     /// </summary>
     public enum SerializationType
     {
-        XML
+        XML,
+        /// <summary>JSON written by DataContractJsonSerializer, for data read by web services or tools.</summary>
+        JSON
     }
 
     /// <summary>
@@ -69,11 +71,20 @@
         }
 
         /// <summary>
-        /// Writes the object as text; XML is written by DataContractSerializer, which handles the
-        /// arrays of lists in the player's data.
+        /// Writes the object as text; XML is written by DataContractSerializer and JSON by
+        /// DataContractJsonSerializer, which both handle the arrays of lists in the player's data.
         /// </summary>
         public static string Serialize(Type type, object value, SerializationType serializationType)
         {
+            if (serializationType == SerializationType.JSON)
+            {
+                System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(type);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    jsonSerializer.WriteObject(stream, value);
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
             DataContractSerializer serializer = new DataContractSerializer(type);
             StringBuilder text = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = false }))
@@ -85,6 +96,14 @@
 
         public static object Deserialize(Type type, string text, SerializationType serializationType)
         {
+            if (serializationType == SerializationType.JSON)
+            {
+                System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSerializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(type);
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                {
+                    return jsonSerializer.ReadObject(stream);
+                }
+            }
             DataContractSerializer serializer = new DataContractSerializer(type);
             using (XmlReader reader = XmlReader.Create(new StringReader(text)))
             {
